The evidence record built by GenerateEvidencesAsync can end up with an empty signer identifier. With multiple identifiers per user enabled, if the user's entry for the action's identifier type exists but is empty, that empty value is recorded, even when the user has a usable main identifier or another filled-in entry of the same type. Evidence should carry the first non-empty identifier of the action's type with its type, otherwise the user's main identifier without a type, and never an empty one. The method also mixes authentication and identity in one long body; these should be separately readable, with authentication evidence unchanged.

GenerateEvidencesAsync does several jobs in one body. It has geolocation validated, works out from the ticket how the signer was authenticated, and then, if a user was given, decides which name and identifier that person is recorded under. The last two decisions share nothing except the evidences object they write to, yet they sit one after the other at the same level, and a reader has to get through the whole ticket chain before reaching the identifier rules.

The identifier rules are where the actual defect is. When EnableMultipleIdentifiersPerUser is on and a flow action is supplied, the code takes the first entry in user.Identifiers whose Type equals the action's IdentifierType and reads its Value. It then assigns actionIdentifier ?? user.Identifier to UserIdentifier. The null-coalescing operator only falls back on null, so an entry that exists with an empty Value wins over a perfectly good main identifier.

The very next statement treats the same situation differently. IdentifierType is set through string.IsNullOrEmpty(actionIdentifier), so an empty value counts as not found there. The two lines therefore disagree about what a missing identifier is: one says the empty entry is the identifier, the other says no identifier of that type was found. The comment above them describes the fallback for a type the user does not hold, and an entry with nothing in it is hardly different from that in practice.

Take a user whose main Identifier is "ID-100" and whose only entry of the action's type has an empty Value. Under the present lines actionIdentifier is empty but not null, so UserIdentifier becomes empty and IdentifierType becomes null. The record carries no identifier for who signed, although "ID-100" is right there on the user. With the new lines the empty entry is not a match, the lookup gives null, and UserIdentifier becomes "ID-100" with no type attached.

A second input shows a related gap. Suppose the user has two entries of the action's type, the first empty and the second "ID-200". FirstOrDefault stops at the first one today, so the result is again an empty identifier and a null type. If the emptiness test is part of the predicate, the search moves on and finds "ID-200", and the evidence carries that value together with the action's IdentifierType. Whether such duplicates can exist depends on how identifiers are stored, which I would have to check, but the predicate costs nothing either way.

The smallest remedy would be to replace the ?? with a conditional on string.IsNullOrEmpty. That repairs the first example but not the second, and it leaves the emptiness test written twice in adjacent lines, which is how they could drift apart. I prefer a single lookup, findActionIdentifier, that returns either a non-empty value or null. Its caller then only has one question to ask, and the identifier and its type are set together or not at all.

That gives addSignerIdentityEvidences a simple shape. It records the name, asks for the action's identifier, and if there is one writes both fields and returns. Otherwise it falls through to the main identifier, recorded only when it is not empty. The present else-if branch already applies that last condition when multiple identifiers are disabled or no flow action is given, so both configurations now share one fallback instead of having two slightly different ones.

Sharing the fallback has one further visible effect. Today, with multiple identifiers enabled, no match for the type and an empty main identifier, UserIdentifier is assigned that empty value. Afterwards it is simply left unset, as already happens in the other configuration. I think that is right for evidence, since an absent identifier is more honest than an empty one, and it is covered by the wish that an empty identifier never be recorded. Anything that renders the record must already cope with an unset identifier, because the else-if branch can leave it unset today.

There is a small point about IdentifierType too. The present code assigns null explicitly when nothing is found, while the new code does not touch the property in that case. The evidences object is created fresh in this method, and the branch for a single identifier never assigns the type either, so leaving it alone should give the same null. That relies on the model not giving the property an initial value, which is probably so but is worth a quick check.

For the structure, I split at the two natural seams. GenerateEvidencesAsync keeps its signature and its geolocation call, then awaits addAuthenticationEvidencesAsync and, when a user was given, calls addSignerIdentityEvidences. Keeping the null check on user in the outer method makes it plain at a glance that identity is optional. The order of work does not change: geolocation is still validated before anything about the ticket is examined, so a rejected request fails at the same point as it does now.

The ticket chain stays a chain, because its meaning depends on the first matching branch winning. I do not want to turn it into independent checks, which would let one ticket record several authentication types. The only thing I tidy there is the phone branch, where an if on PhoneAuthenticationType is nested inside an else-if on RecipientPhone. It is the last branch and has no else, so joining the two conditions with && gives the same outcome: a phone ticket without an authentication type still adds neither a type nor a number. The helper is asynchronous because the branches in between probably need to await a lookup.

I considered pulling each ticket case into its own method, or moving evidence building into a separate service. Neither is justified here. Each branch is only a few statements, and the method uses collaborators that DocumentService already holds, so a new class would need wiring for no gain in clarity. Private methods next to the public one keep the rules together and leave the public surface alone. The batch job, for its part, hands an already built evidences object to BatchElectronicSignatureAsync, so nothing about how that call is written is affected.

The comments need to follow. The summary on GenerateEvidencesAsync currently mentions the first matching ticket branch, which becomes a detail of the authentication helper, so that sentence moves there and the public summary describes what the record contains. The example inside the identifier code about a type the user does not hold becomes the description of the fallback, worded to include the empty case. The file's opening comment also gains a line saying that the record is assembled from these two parts.

Tests should pin down the identifier rules with multiple identifiers enabled: a filled entry of the action's type gives that value and type; an empty entry falls back to "ID-100" with a null type; an empty entry followed by "ID-200" gives "ID-200" with the type; and an empty main identifier with no match leaves UserIdentifier unset. With the option off, or with no flow action, only the main identifier should be used. On the authentication side, I would cover an SMS ticket, a ticket with another phone type recorded as WhatsApp, and a phone ticket with no authentication type, to show that the joined condition behaves as the nested one did.

@@ -7,6 +7,8 @@
  * checks configuration, the action and the certificate, then follows the same sign, event and
  * complete order using a user certificate whose key is held in an HSM.
  * checkIfMarkHasBeenPositionedAsync rejects a request that lacks required mark positions.
+ * GenerateEvidencesAsync assembles the evidence record from two parts: how the signer was
+ * authenticated, and the name and identifier the signer is recorded under.
  */
 using Melsano.Amplia.Api;
 using Melsano.Commons.BlobStorage;
@@ -144,8 +146,8 @@
 
         /// <summary>
         /// Builds the evidence record for a signature from the client-supplied geolocation, the
-        /// caller's IP and the way the signer was authenticated. Only the first matching ticket
-        /// branch adds an authentication type.
+        /// caller's IP, the way the signer was authenticated and, when a user is given, the name
+        /// and identifier of that user.
         /// </summary>
         public async Task<SignatureEvidencesModel> GenerateEvidencesAsync(SignatureEvidencesFromClientModel clientEvidences, string ipAddress, FlowActionTicketDto ticket = null, User user = null, FlowAction flowAction = null)
         {
@@ -160,6 +162,22 @@
             // by that service.
             electronicSignatureCertificateService.ValidateGeolocationProvided(clientEvidences);
 
+            await addAuthenticationEvidencesAsync(evidences, ticket);
+
+            if (user != null)
+            {
+                addSignerIdentityEvidences(evidences, user, flowAction);
+            }
+
+            return evidences;
+        }
+
+        /// <summary>
+        /// Records how the signer was authenticated. The cases are tried in order and only the
+        /// first matching one adds an authentication type.
+        /// </summary>
+        private async Task addAuthenticationEvidencesAsync(SignatureEvidencesModel evidences, FlowActionTicketDto ticket)
+        {
             // Without a ticket, the signer is taken to be the logged-in account, and its email is
             // recorded.
             if (ticket == null)
@@ -184,38 +202,55 @@
                     Name = application.Name
                 };
             }
-            else if (ticket.RecipientPhone != null)
-            {
-                // A phone-only ticket with no PhoneAuthenticationType adds no authentication type
-                // and no phone number.
-                if (ticket.PhoneAuthenticationType != null)
-                {
-                    // Any value other than SMS is recorded as WhatsApp.
-                    evidences.AuthenticationTypes.Add(ticket.PhoneAuthenticationType == TicketPhoneAuthenticationType.SMS ? AuthenticationTypes.Sms : AuthenticationTypes.Whatsapp);
-                    evidences.AuthenticatedPhoneNumber = ticket.RecipientPhone;
-                }
-            }
-
-            if (user != null)
-            {
-                evidences.UserName = user.Name;
-                // For example, if the action asks for an identifier type the user does not hold,
-                // UserIdentifier falls back to user.Identifier and IdentifierType stays null.
-                // IdentifierType is set only when a non-empty identifier of the action's type was
-                // found.
-                if (identifierScopeConfig.EnableMultipleIdentifiersPerUser && flowAction != null)
-                {
-                    var actionIdentifier = user.Identifiers?.FirstOrDefault(id => id.Type == flowAction.IdentifierType)?.Value;
-                    evidences.UserIdentifier = actionIdentifier ?? user.Identifier;
-                    evidences.IdentifierType = string.IsNullOrEmpty(actionIdentifier) ? null : flowAction.IdentifierType;
-                }
-                else if (!string.IsNullOrEmpty(user.Identifier))
-                {
-                    evidences.UserIdentifier = user.Identifier;
-                }
-            }
-
-            return evidences;
+            else if (ticket.RecipientPhone != null && ticket.PhoneAuthenticationType != null)
+            {
+                // A phone-only ticket with no PhoneAuthenticationType matches no case, so it adds
+                // no authentication type and no phone number. Any value other than SMS is recorded
+                // as WhatsApp.
+                evidences.AuthenticationTypes.Add(ticket.PhoneAuthenticationType == TicketPhoneAuthenticationType.SMS ? AuthenticationTypes.Sms : AuthenticationTypes.Whatsapp);
+                evidences.AuthenticatedPhoneNumber = ticket.RecipientPhone;
+            }
+        }
+
+        /// <summary>
+        /// Records the name and identifier of the signer. The identifier of the type requested by
+        /// the action takes precedence and is recorded together with that type.
+        /// </summary>
+        private void addSignerIdentityEvidences(SignatureEvidencesModel evidences, User user, FlowAction flowAction)
+        {
+            evidences.UserName = user.Name;
+
+            var actionIdentifier = findActionIdentifier(user, flowAction);
+
+            if (actionIdentifier != null)
+            {
+                evidences.UserIdentifier = actionIdentifier;
+                evidences.IdentifierType = flowAction.IdentifierType;
+                return;
+            }
+
+            // If the user does not hold the requested type, or holds it only with an empty value,
+            // the main identifier is recorded and IdentifierType is left unset. An empty main
+            // identifier is not recorded at all.
+            if (!string.IsNullOrEmpty(user.Identifier))
+            {
+                evidences.UserIdentifier = user.Identifier;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's first non-empty identifier of the type requested by the action. The
+        /// result is null when there is none, when no action is given or when users are limited to
+        /// a single identifier.
+        /// </summary>
+        private string findActionIdentifier(User user, FlowAction flowAction)
+        {
+            if (!identifierScopeConfig.EnableMultipleIdentifiersPerUser || flowAction == null)
+            {
+                return null;
+            }
+
+            return user.Identifiers?.FirstOrDefault(id => id.Type == flowAction.IdentifierType && !string.IsNullOrEmpty(id.Value))?.Value;
         }
 
         /// <summary>
